Integrate in the numerical methods class sets its accuracy target from a single three-point Simpson estimate. When f happens to be near zero at a, the midpoint and b, or when positive and negative parts cancel, the target collapses to the 1e-12 floor times tol. The recursion then halves every branch all the way down, which costs hundreds of thousands of function evaluations. A NaN from f causes the same exhaustive refinement and still ends in NaN. The target should reflect the size of the integrand over the whole interval, and NaN should end the work at once.

Integrate currently evaluates f at a, at the midpoint and at b, and forms one Simpson estimate, whole. It then sets the absolute error target for the whole interval to tol times the larger of |whole| and 1e-12, and hands everything to the recursive Simpson helper with 16 halvings. The helper splits each interval, compares the two half estimates with its parent, and accepts when the difference is within 15 times its share of the target. Each child gets half of that share.

The weakness is that everything hangs on whole. Three samples can describe the integrand very badly. Take f(x) = sin²(πx) on [0, 2] with tol = 1e-6. f is zero, up to rounding, at 0, 1 and 2, so whole is of the order of 1e-32. The floor takes over and the target is 1e-6 × 1e-12 = 1e-18. The first split already sees left = right = 2/3 against a whole of about zero. From then on no branch ever meets a target that small, which also halves at every level. The recursion runs to depth 0 everywhere: 2^17 − 1 helper calls, each evaluating f twice, which is about 262 thousand evaluations. The answer, 1, is right, but the cost is absurd. The same happens for an integrand whose net integral is small because positive and negative lobes cancel. In that case no relative target based on the signed value can make sense.

NaN takes the same path by a different route. If f returns NaN anywhere, delta is NaN, and Math.Abs(NaN) <= 15 * eps is false. Every branch touching that point therefore keeps halving until depth runs out, and the leaf's left + right + delta / 15 is NaN anyway. So the result is NaN in any case, after a full-depth descent on the affected branches. If f is NaN over a whole region, every branch in that region does this. Infinite values end the same way, because whole and left + right both carry the infinity and their difference is NaN. The callers integrate property correlations, such as heat capacity between two temperatures and two-phase friction and heat transfer over vapour quality. When such a correlation is asked for a state outside its range, NaN is a realistic output.

The plan is to sample f on more than one panel before choosing the target. I split [a, b] into InitialPanels equal Simpson panels, four of them, which gives nine nodes. The target becomes tol times the Simpson integral of |f| over those nodes, floored at 1e-12 as before so an identically zero f still terminates. Each panel is then refined separately with an equal share of that target. For the sin² example the nodes 0, 0.25, …, 2 give the values 0, 0.5, 1, 0.5, 0, 0.5, 1, 0.5, 0. Each panel contributes 0.5 / 6 × 3 = 0.25 to the |f| integral, the scale is 1, and every panel gets a target of 2.5e-7. The recursion then stops as soon as the local error estimates fall under that, as for any well-behaved integrand.

I use |f| rather than the signed values because the signed sum is exactly what collapses under cancellation. For f = sin(2πx) on [0, 1] the signed Simpson sum over the nine nodes is zero, but the |f| sum is a sensible measure of size. For the positive integrands the callers most likely pass, such as heat capacity, the |f| integral equals the integral itself. For those, tol keeps its present meaning of relative accuracy. I also extend the Lithuanian summary by a few words so it says the relative tolerance is taken against the integral of |f|.

I considered other fixes. Lowering or raising the 1e-12 floor does not help: the floor is absolute, while callers pass relative tolerances like 0.001 on integrals of very different magnitude, so no single number fits. Switching to an absolute tolerance would change the contract for every caller. Sampling more than four panels would make the scale more robust, but it raises the minimum cost. Today a smooth integrand can be done in 5 evaluations, the initial three plus two quarter points. With four panels the minimum is 9 plus 2 per panel, 17 evaluations. That is a real cost increase for the easy case with expensive property calls, but it is bounded and small next to the worst case it removes. Two panels would be cheaper, but they leave five nodes that can still all land on zeros of a periodic integrand more easily.

The finest resolution must not change. Today the helper starts on [a, b] with 16 remaining halvings, so the narrowest leaf has width (b − a) / 2^16. The four starting panels are already two halvings deep. I express that with a constant InitialHalvings = 2, define InitialPanels as 1 << InitialHalvings, and give each panel MaxHalvings − InitialHalvings = 14 remaining halvings. The narrowest leaf stays (b − a) / 2^16. Tying InitialPanels to InitialHalvings means the depth stays right if someone changes the panel count later.

For the node layout, even nodes are panel ends at a + i·h, except the last, which is set to b exactly instead of accumulating steps. Odd nodes are taken as the midpoint of their two neighbours, 0.5 * (x[i − 1] + x[i + 1]). That matches how the helper computes its own midpoints. For a > b, h is negative and the nodes run downward. Each panel's whole uses the signed width x[i + 2] − x[i], as the old code used b − a, so the sign still follows the direction. The scale uses the absolute width so it is never negative. The a == b shortcut returning 0 stays ahead of everything, so 1/x on [3, 3] still gives 0 without evaluating f.

NaN handling happens in three places. While sampling, the first NaN value returns NaN before any further evaluation. In the helper, I check double.IsNaN(delta) right after delta is formed and return NaN. That one test covers NaN at the quarter points, NaN inherited from the endpoint and midpoint values, and infinities cancelling. In the panel loop, a NaN sum returns immediately instead of refining the remaining panels. In each case the old code also ended in NaN, so callers get the same value, only sooner.

The comments need to follow. The file header says Integrate makes one Simpson estimate and hands it to the helper, which will no longer be true, so I rewrite that sentence. The comment explaining the target as tol times the first estimate goes away with the code it described. It is replaced by one explaining the |f| scale and the floor. The helper's comment about halving the tolerance between children remains true, and I add a short note at the new NaN exit.

For the existing checks: x² on [0, 2] is integrated exactly by Simpson's rule on every panel. Each delta is zero up to rounding, so every panel is accepted at its first split and the sum is 8/3. The reversed interval gives −8/3 through the negative widths. The derivative and root-finding tests are untouched. The callers' integrals over 0.001 to 0.999 in quality and over temperature spans may shift in the digits below their tolerance, because the subdivision pattern differs. That is within what tol already promises.

A new test should integrate sin²(πx) over [0, 2] with tol 1e-6 and expect 1 to six places. It should also count evaluations through a capturing delegate and assert the count stays in the low hundreds rather than the hundreds of thousands. A second test should pass a function returning NaN for x > 1 on [0, 2] and assert both a NaN result and a small evaluation count. A third should integrate sin(2πx) over [0, 1] and expect a value near zero within a modest evaluation count, to pin down the cancellation case.

@@ -1,9 +1,10 @@
 /*
  * Provides Brent root finding, adaptive Simpson integration and a five-point central derivative,
  * each taking the function as a delegate. The root finder first makes sure the interval brackets a
- * sign change, in a way set by fixedInterval, and then runs Brent's iteration. Integrate makes one
- * Simpson estimate and hands it to a recursive helper that reuses already computed function
- * values. The methods share no state and can be called in any order.
+ * sign change, in a way set by fixedInterval, and then runs Brent's iteration. Integrate samples f
+ * on a few equal Simpson panels, takes its accuracy target from the integral of |f| over them and
+ * refines each panel with a recursive helper that reuses already computed function values and
+ * stops at the first NaN. The methods share no state and can be called in any order.
  */
 using System;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public static class NumMethods
     {
+        // Integrate starts from 2^InitialHalvings equal Simpson panels, so its accuracy target
+        // never rests on f at only three points.
+        private const int InitialHalvings = 2;
+        private const int InitialPanels = 1 << InitialHalvings;
+
+        // No Simpson subinterval is narrower than (b − a) / 2^MaxHalvings; the starting panels
+        // already use InitialHalvings of these halvings.
+        private const int MaxHalvings = 16;
+
         /// <summary>
         /// Brent'o metodu randa f(x) = 0 intervale [a, b] (x tikslumu tol).
         /// fixedInterval = true: intervalas yra pirmas spėjimas; jei ženklas nesikeičia, ieškoma už galo su mažesniu |f| keliais plečiančiais žingsniais, o neradus grąžinamas tas galas.
@@ -128,17 +138,44 @@
         }
 
         /// <summary>
-        /// Integralas nuo a iki b (ženklas pagal kryptį), adaptyviu Simpsono metodu, santykiniu tikslumu tol
+        /// Integralas nuo a iki b (ženklas pagal kryptį), adaptyviu Simpsono metodu, santykiniu tikslumu tol (lyginant su |f| integralu)
         /// </summary>
         public static double Integrate(Func<double, double> f, double a, double b, double tol)
         {
             if (a == b) return 0;
-            double fa = f(a), fm = f(0.5 * (a + b)), fb = f(b);
-            double whole = (b - a) / 6 * (fa + 4 * fm + fb);
-            // The absolute target is tol times the first estimate, floored at 1e-12 so that a
-            // zero-valued integral still gets a finite target. Recursion is capped at 16 halvings.
-            // For a > b the width is negative, which gives the sign.
-            return Simpson(f, a, b, fa, fm, fb, whole, tol * Math.Max(Math.Abs(whole), 1e-12), 16);
+            // Even nodes are panel ends and odd nodes their midpoints, so for a = 0, b = 2 the nine
+            // nodes are 0, 0.25, ..., 2. The last end is b itself, not a sum of steps.
+            int n = 2 * InitialPanels;
+            double h = (b - a) / n;
+            double[] x = new double[n + 1], y = new double[n + 1];
+            for (int i = 0; i <= n; i += 2)
+                x[i] = i == n ? b : a + i * h;
+            for (int i = 1; i < n; i += 2)
+                x[i] = 0.5 * (x[i - 1] + x[i + 1]);
+            for (int i = 0; i <= n; i++)
+            {
+                y[i] = f(x[i]);
+                // A NaN would only spread into the sum, so no refinement is spent on it.
+                if (double.IsNaN(y[i])) return double.NaN;
+            }
+            // The absolute target is tol times the Simpson integral of |f|, so it does not collapse
+            // when f happens to vanish at a, (a + b) / 2 and b, or when positive and negative parts
+            // cancel. For positive f it is tol times the integral itself. The 1e-12 floor still
+            // gives an identically zero f a finite target.
+            double scale = 0;
+            for (int i = 0; i < n; i += 2)
+                scale += Math.Abs(x[i + 2] - x[i]) / 6 * (Math.Abs(y[i]) + 4 * Math.Abs(y[i + 1]) + Math.Abs(y[i + 2]));
+            double eps = tol * Math.Max(scale, 1e-12) / InitialPanels;
+            // Each panel gets an equal share of the target and the halvings left after the
+            // initial split. For a > b the widths are negative, which gives the sign.
+            double sum = 0;
+            for (int i = 0; i < n; i += 2)
+            {
+                double whole = (x[i + 2] - x[i]) / 6 * (y[i] + 4 * y[i + 1] + y[i + 2]);
+                sum += Simpson(f, x[i], x[i + 2], y[i], y[i + 1], y[i + 2], whole, eps, MaxHalvings - InitialHalvings);
+                if (double.IsNaN(sum)) return double.NaN;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -151,6 +188,9 @@
             double flm = f(lm), frm = f(rm);
             double left = (m - a) / 6 * (fa + 4 * flm + fm), right = (b - m) / 6 * (fm + 4 * frm + fb);
             double delta = left + right - whole;
+            // A NaN from f, or infinite values cancelling, can never meet the target, so the
+            // branch stops here instead of halving down to depth 0.
+            if (double.IsNaN(delta)) return double.NaN;
             if (depth <= 0 || Math.Abs(delta) <= 15 * eps)
                 return left + right + delta / 15;
             // Each half gets half the tolerance, so the two halves' targets sum to the parent's.
